The project search comparison does not reliably say which entries differ between the new and old lists. When both lists have the same length, a stereotype or query instance found only in the old list is never mentioned. When an ID merely occurs more often in one list, nothing points to it. When the lengths differ, an entry found only in the new list is reported twice.

Report every one-sided entry exactly once, whatever the list lengths, and report IDs that occur a different number of times, with both counts. These lines should show name and ID. Field difference messages stay as they are.

The purpose of this class is to tell a developer how the new project search result departs from the older logic. The log is the only output: nothing is thrown or returned. If a discrepancy does not become an entry in the error list, nobody learns of it, and an empty list looks exactly like a clean comparison. So an omission here is worse than clumsy wording.

Today the search for unmatched entries sits behind a comparison of the two Count values, in the stereotype check and in the query check alike. Only when the counts differ does the code look for old IDs absent from the new list and new IDs absent from the old one. Equal length is being taken as a sign of equal membership, and that does not follow. One entry dropped and another gained leaves the counts equal.

The loop that follows covers half of that hole. It walks the new entries, looks for an old partner by EntityId.Id, and adds a "no matching" line when there is none. It never walks the old entries, so an old entry without a new partner goes unmentioned when the lengths agree. For a check that guards a replacement of older logic, an entry the new logic has lost is probably the most interesting finding of all.

Take new stereotypes A, B and C with IDs 1, 2 and 3, and old stereotypes A, B and D with IDs 1, 2 and 4. The counts are 3 and 3, so the listing is skipped. The loop adds " no matching stereotype found (old) : C", and D appears nowhere. With the check I have in mind, the list gets " missing stereotype (old): D (4)" followed by " missing stereotype (new) : C (3)", which is the whole truth about that input.

The second hole concerns repeated IDs. Suppose the new list holds IDs 1 and 2 while the old one holds 1, 2 and 2. The counts differ, so the listing does run, but every ID on each side exists on the other, and both loops inside it add nothing. The pairing then uses the first old entry with ID 2. If its fields agree, the error list stays empty although one list is longer than the other. I want that input to give " stereotype occurrence count differs : B (2), old: 2, new: 1".

There is also noise in the opposite direction. With new IDs 1, 2, 3 against old IDs 1, 2, the present code reports entry 3 once as missing and again as having no match. The two lines describe one fact in different words, so a reader counting lines overestimates the damage. Once a membership check always runs, the line in the loop has no information left to add. I keep the skip for an entry without a partner, because there is nothing to compare it with, and drop the second message.

The smallest repair would be to remove the count condition and leave the two listings standing. That fixes the lost old entry but not the repeated ID, because an existence test cannot see how often an ID occurs. Reporting just the two list lengths would not do either: IDs 1, 1, 2 against 1, 2, 2 have equal lengths and the same set of IDs, yet they differ. The counting has to happen per ID.

I therefore group both lists by ID and treat membership as its own step before the field comparison. Entries whose ID is absent from the other side are listed, old ones first and then new ones, which is the order the existing listings use. For IDs present on both sides, the two group sizes are compared. An ID held the same number of times by both lists is no discrepancy in this respect, even if that number is above one, so it adds nothing.

The stereotype and query versions of this logic differ only in the item type and a noun, so I prefer one generic helper to a second copy. It takes the kind as text, a function that reads the ID and a function that describes the item. The two view data types then need no shared interface, which I would otherwise have to look for outside this class. The ID type is inferred from the function, so I need not commit to it here. Func makes the System namespace necessary.

Grouping raises one question about equality. The present code compares IDs with the == operator, while a lookup uses the default equality comparer. For an integer, string or GUID identifier the two agree, and EntityId.Id is probably one of those, though it still has to be checked. I choose a lookup over a dictionary because it accepts repeated keys, which is the very case I want to measure, and it gives me the groups without extra bookkeeping.

The membership lines get the ID in parentheses after the name. Names alone are weak evidence: an old and a new entry might share a name and differ only in ID, and then two missing lines would look identical apart from the marker. Query difference messages already use this format, so I follow it. The prefixes of the missing lines, including their slightly uneven spacing, stay as they are, so anyone searching a log for them still finds them. The text about no matching entry disappears, which someone searching for that phrase would notice.

The field comparison itself should not move. It still pairs each new entry with the first old entry of the same ID. I considered pairing repeated entries by position, second with second, but nothing says that both logics return duplicates in the same order, so that could produce false differences. It would also alter results beyond the present need. The occurrence line tells the reader when the numbers on the two sides disagree, and that is enough warning. The messages for differing fields keep their wording and conditions.

Several comments become false with this and have to follow. The explanation that unmatched IDs are listed only when the counts differ goes, both at the stereotype check and in its short echo at the query check. The remark that query messages carry an ID unlike stereotype messages must be narrowed to difference messages, since stereotype membership lines now carry one too. The file header and the public entry point should also say what a reader can expect in the log.

Tests should pin down the inputs above for both kinds: equal lengths with one entry swapped, a longer old list with a repeated ID, and a single extra new entry that must yield exactly one line. I would add 1, 1, 2 against 1, 2, 2, expecting two occurrence lines with counts old 1, new 2 and old 2, new 1. Two empty lists, or two lists with the same IDs equally often and equal fields, must leave the error list empty. One case with an unmatched entry beside a pair whose names differ should show that the membership lines come first and that the field difference is still found.

@@ -4,8 +4,10 @@
  * the stereotype comparison and logs its errors, then does the same for queries. Each comparison
  * only appends text to an error list the caller supplies, and AppendValidationErrors turns a
  * non-empty list into a header line plus one debug line per entry. Nothing is thrown or returned,
- * so mismatches show up only in the log.
+ * so mismatches show up only in the log. Both comparisons first check that the two lists hold the
+ * same IDs equally often, and then compare the fields of the entries they can pair by ID.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using log4net;
@@ -21,6 +23,11 @@
         /// </summary>
         private static readonly ILog _logger = LogManager.GetLogger(typeof (ProjectSearchService));
 
+        /// <summary>
+        /// Logs, first for stereotypes and then for query instances, the entries that only one of
+        /// the lists holds, the IDs that the lists hold a different number of times, and the
+        /// fields that differ between entries with the same ID.
+        /// </summary>
         public static void ValidateAndLogErrors(
             ProjectSearchViewData resultViewData,
             IList<SearchStereotypeViewData> oldLogicStereoTypes,
@@ -43,35 +50,27 @@
             IList<SearchStereotypeViewData> oldLogicStereoTypes,
             IList<string> errors)
         {
-            // The two-way listing of unmatched IDs runs only when the counts differ. With equal
-            // counts, an old entry whose ID is absent from the new list is not reported anywhere,
-            // while a new entry without an old partner is still caught by the loop below. Example:
-            // new IDs 1,2,3 against old IDs 1,2 yield a "(new)" line for 3 here and then a "no
-            // matching" line for 3 in the loop.
-            if (contextStereoTypes.Count != oldLogicStereoTypes.Count)
-            {
-                // add information
-                foreach (var oldLogicStereoType in oldLogicStereoTypes.Where(s => contextStereoTypes.All(i => i.EntityId.Id != s.EntityId.Id)))
-                {
-                    errors.Add(" missing stereotype (old): " + oldLogicStereoType.Name);
-                }
-                foreach (var oldLogicStereoType in contextStereoTypes.Where(s => oldLogicStereoTypes.All(i => i.EntityId.Id != s.EntityId.Id)))
-                {
-                    errors.Add(" missing stereotype (new) : " + oldLogicStereoType.Name);
-                }
-            }
+            // Runs whatever the list lengths are, because lists of equal length can still hold
+            // different entries. The loop below only compares the fields of paired entries.
+            ValidateMembership(
+                "stereotype",
+                contextStereoTypes,
+                oldLogicStereoTypes,
+                s => s.EntityId.Id,
+                s => s.Name + " (" + s.EntityId.Id + ")",
+                errors);
 
             foreach (var item in contextStereoTypes)
             {
                 // Entries are paired by EntityId.Id alone; if the old list holds that ID twice,
-                // only the first is compared.
+                // only the first is compared. ValidateMembership reports an ID that the two lists
+                // hold a different number of times.
                 var st = oldLogicStereoTypes.FirstOrDefault(s => s.EntityId.Id == item.EntityId.Id);
 
                 if (st == null)
                 {
-                    errors.Add(" no matching stereotype found (old) : " + item.Name);
-                    // Without a partner there is nothing to compare, so the field checks are
-                    // skipped.
+                    // ValidateMembership has already reported this entry. Without a partner there
+                    // is nothing to compare, so the field checks are skipped.
                     continue;
                 }
 
@@ -105,20 +104,15 @@
             IList<SearchQueryViewData> oldLogicQueryInstances,
             IList<string> errors)
         {
-            // The same rules as the stereotype check apply: unmatched IDs are listed only when the
-            // counts differ.
-            if (contextQueryInstances.Count != oldLogicQueryInstances.Count)
-            {
-                // add information
-                foreach (var oldLogicQuery in oldLogicQueryInstances.Where(s => contextQueryInstances.All(i => i.EntityId.Id != s.EntityId.Id)))
-                {
-                    errors.Add(" missing query instance (old): " + oldLogicQuery.Name);
-                }
-                foreach (var oldLogicQuery in contextQueryInstances.Where(s => oldLogicQueryInstances.All(i => i.EntityId.Id != s.EntityId.Id)))
-                {
-                    errors.Add(" missing query instance (new) : " + oldLogicQuery.Name);
-                }
-            }
+            // The same rules as the stereotype check apply: membership first, then the fields of
+            // paired entries.
+            ValidateMembership(
+                "query instance",
+                contextQueryInstances,
+                oldLogicQueryInstances,
+                q => q.EntityId.Id,
+                q => q.Name + " (" + q.EntityId.Id + ")",
+                errors);
 
             foreach (var item in contextQueryInstances)
             {
@@ -126,14 +120,14 @@
 
                 if (st == null)
                 {
-                    errors.Add(" no matching query instance found (old) : " + item.Name);
+                    // ValidateMembership has already reported this entry.
                     continue;
                 }
 
                 if (item.EntityId != st.EntityId)
                 {
-                    // Query messages carry the ID in parentheses after the name, unlike the
-                    // stereotype messages.
+                    // Query difference messages carry the ID in parentheses after the name, unlike
+                    // the stereotype difference messages.
                     errors.Add(" query instance EntityId differs : " + item.Name + " (" + item.EntityId.Id + ")");
                 }
                 if (item.StereoTypeHierarchy != st.StereoTypeHierarchy)
@@ -163,6 +157,46 @@
                 if (item.OwnerEntityId != st.OwnerEntityId)
                 {
                     errors.Add(" query instance OwnerEntityId differs : " + item.Name + " (" + item.EntityId.Id + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports each entry that only one of the two lists holds, and each ID that both lists
+        /// hold but a different number of times. An ID that occurs equally often in both lists is
+        /// no error, even if it occurs more than once.
+        /// </summary>
+        private static void ValidateMembership<TItem, TId>(
+            string kind,
+            IList<TItem> contextItems,
+            IList<TItem> oldLogicItems,
+            Func<TItem, TId> getId,
+            Func<TItem, string> describe,
+            IList<string> errors)
+        {
+            // Lookups accept repeated IDs, which a dictionary would reject.
+            var contextById = contextItems.ToLookup(getId);
+            var oldLogicById = oldLogicItems.ToLookup(getId);
+
+            foreach (var oldLogicItem in oldLogicItems.Where(i => !contextById.Contains(getId(i))))
+            {
+                errors.Add(" missing " + kind + " (old): " + describe(oldLogicItem));
+            }
+            foreach (var contextItem in contextItems.Where(i => !oldLogicById.Contains(getId(i))))
+            {
+                errors.Add(" missing " + kind + " (new) : " + describe(contextItem));
+            }
+
+            // IDs found on one side only are already covered above.
+            foreach (var contextGroup in contextById.Where(g => oldLogicById.Contains(g.Key)))
+            {
+                var contextCount = contextGroup.Count();
+                var oldLogicCount = oldLogicById[contextGroup.Key].Count();
+
+                if (contextCount != oldLogicCount)
+                {
+                    errors.Add(" " + kind + " occurrence count differs : " + describe(contextGroup.First()) +
+                        ", old: " + oldLogicCount + ", new: " + contextCount);
                 }
             }
         }
